The operations tests check failure handling only in narrow spots. A refused power action is tried only for restart. Nothing checks that the confirmation closes after the refusal, or that a refused shutdown timer is not shown as running. For fast startup and run at sign-in, the tests check that the failure message appears but never that a later retry succeeds and clears it. The failure text is also copied by hand into several assertions. The suite should pin down how every refused action is reported and how the app recovers from it, so that changes to the error paths are caught.

Today the failure behaviour of the operations view model is covered in two places. The first is the refused-power-action test. It sets `h.Power.Failure` to a `Win32Exception(5)`, requests and confirms a restart, and expects `StatusMessage` to read "L'azione non è riuscita.". It then clears the failure and starts a ten-minute timer to show that the message goes back to an empty string. The second is the fast-startup and run-at-sign-in test. It makes the power fake refuse a fast-startup change and makes the startup fake throw `UnauthorizedAccessException`. Both times it expects the real state to stay `true` and the same failure text to appear.

That leaves gaps on the error paths. Only restart is confirmed while the power fake is failing, so a shutdown or a firmware (UEFI) request could swallow the exception or skip the status message without any test noticing. The refused-restart test also never looks at `IsConfirming` after the failure. If the confirmation stayed open, the user would be looking at a question whose answer has already failed. The first test checks `IsConfirming` only on the success path.

The shutdown timer has no failure case at all. With `h.Power.Failure` set, `StartTimerCommand.Execute("30")` has nothing checking that `TimerActive` stays false and that `TimerText` still reads "Nessuno spegnimento programmato". That matters because the timer view shows a filled tick bar and a target time. Showing a shutdown that Windows refused to schedule would mislead the user.

For fast startup and run at sign-in, the existing assertions stop right after the failure. The test does show that a different, later success (`SetRunAtStartup(true)`) leaves `StatusMessage` at "". It does not show that retrying the same setting, once the cause is gone, really applies the change. Today, after `AcceptFastStartupChange = false` and `SetFastStartupAsync(false)`, the pair (`FastStartupEnabled`, `StatusMessage`) is (true, "L'azione non è riuscita."). The new check sets `AcceptFastStartupChange` back to true and calls `SetFastStartupAsync(false)` again, and expects (false, ""). For run at sign-in, clearing `h.Startup.Failure` and calling `SetRunAtStartup(false)` again should give (false, ""), not the (true, failure) it showed a moment earlier.

I also want the failure text in one place inside the test class. It is repeated as a literal in three assertions now, and the new cases would add more. A private constant `ActionFailed` holding exactly "L'azione non è riuscita." keeps the expected value identical everywhere. If the wording ever changes, one line changes with it. This is purely a test-side constant. Nothing outside the test class uses it, and the view model's text is not touched.

For the power actions, I prefer a theory over three more copies of the restart test. The parameter is a plain string, "shutdown", "uefi" or "restart". A switch expression maps it to `RequestShutdownCommand`, `RequestUefiCommand` or `RequestRestartCommand`. I give the switch result an explicit `ICommand` type rather than relying on a natural type. That way the theory compiles even if one of the commands is declared with a different generated command type. It needs `using System.Windows.Input;`, which is in the standard library. The theory then confirms the request and asserts that `IsConfirming` is false and `StatusMessage` equals `ActionFailed`. Restart stays in the original test too, because that test also covers the recovery to "".

I could instead loop over the three commands inside a single fact. But then the first failing command would hide the other two. A theory reports each action separately, and `AvaloniaTheory` is already used at the bottom of the class for the battery fallbacks, so it fits the file's existing style.

For the timer, I add a separate fact rather than folding it into the existing timer test. That test's expected call list, "timer 30", "cancel", "timer 10", "cancel", assumes the fake never throws, and mixing a failure into it would make that list hard to read. The new fact builds a fresh harness, sets the failure, starts a thirty-minute timer, and checks three things: `TimerActive` is false, `StatusMessage` is `ActionFailed`, and `TimerText` is the idle text. The view model probably only marks the timer active after the power call returns. If instead it sets the flag first, this test will expose exactly the misleading state I am worried about.

In the refused-restart test I put the `IsConfirming` assertion just before the status-message check. The header of that test stays the same, and its final step still clears the failure and expects "" after `StartTimerCommand.Execute("10")`. Each new test opens its own `AppHarness` with `using`, as the others do, so the failure set on `h.Power` or `h.Startup` cannot leak into other tests.

Some edge cases deserve care. In the fast-startup sequence, the recovered call turns the setting off. The following `SetRunAtStartup(true)` assertion still expects (true, "") and is unaffected, because it concerns a different setting and success clears the message anyway. In the run-at-sign-in sequence, the recovery comes last, so nothing after it depends on `RunAtStartup` being true. I keep every existing assertion and only replace the repeated literal with the constant. No check is dropped or loosened.

The file's header comment lists what the suite covers. It says "status messages after a refused action", which is now too narrow. I reword that sentence to name refused power, timer, fast-startup and sign-in actions and the retry that clears them. The comment in the fast-startup block that explains the read-back stays accurate. The new blocks get short comments in the same explanatory tone as the rest of the file.

Together these tests pin down the contract a user relies on when Windows refuses something. Every refused action shows the one failure text. The UI never shows a confirmation or timer that did not happen. A retry that succeeds both applies the change and clears the message.

@@ -3,11 +3,13 @@
  * battery, idle, power-plan and startup services record the calls they get or return values the
  * test sets. Each test builds a fresh harness, takes its Operations view model, runs commands or
  * sets properties, then checks both the Italian display texts and what the fakes recorded. The
- * tests cover the confirmation flow, status messages after a refused action, the shutdown timer,
+ * tests cover the confirmation flow, status messages after a refused power, timer, fast-startup or
+ * sign-in action and after the retry that clears them, the shutdown timer,
  * keep-awake modes with the battery guard, and the power-plan autopilot. They also cover fast
  * startup, run at sign-in, the sleep, startup-app, memory and battery panels, and memory trimming.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using Avalonia.Headless.XUnit;
 using Avalonia.Media;
 using Uptime.Core;
@@ -17,6 +19,9 @@
 
 public class OperationsTests
 {
+    // The one text every refused action shows, kept here so all failure checks expect the same words.
+    private const string ActionFailed = "L'azione non è riuscita.";
+
     [AvaloniaFact]
     public void Restart_shutdown_and_firmware_run_only_once_confirmed()
     {
@@ -65,12 +70,54 @@
 
         ops.RequestRestartCommand.Execute(null);
         ops.ConfirmPendingCommand.Execute(null);
-        Assert.Equal("L'azione non è riuscita.", ops.StatusMessage);
+        // The refusal still closes the confirmation, so the user is not left facing a question
+        // whose answer has already failed.
+        Assert.False(ops.IsConfirming);
+        Assert.Equal(ActionFailed, ops.StatusMessage);
 
         h.Power.Failure = null;
         // A later action that succeeds clears the failure message to an empty string.
         ops.StartTimerCommand.Execute("10");
         Assert.Equal("", ops.StatusMessage);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("shutdown")]
+    [InlineData("uefi")]
+    [InlineData("restart")]
+    public void Every_confirmed_power_action_reports_a_refusal(string action)
+    {
+        using var h = new AppHarness();
+        var ops = h.Build().Operations;
+        h.Power.Failure = new Win32Exception(5);
+
+        ICommand request = action switch
+        {
+            "shutdown" => ops.RequestShutdownCommand,
+            "uefi" => ops.RequestUefiCommand,
+            _ => ops.RequestRestartCommand,
+        };
+        request.Execute(null);
+        ops.ConfirmPendingCommand.Execute(null);
+
+        // Whichever action Windows refuses, the confirmation closes and the same failure is shown.
+        Assert.False(ops.IsConfirming);
+        Assert.Equal(ActionFailed, ops.StatusMessage);
+    }
+
+    [AvaloniaFact]
+    public void A_refused_shutdown_timer_is_reported_and_not_shown_as_running()
+    {
+        using var h = new AppHarness();
+        var ops = h.Build().Operations;
+        h.Power.Failure = new Win32Exception(5);
+
+        ops.StartTimerCommand.Execute("30");
+
+        // A timer that could not be scheduled must not appear as a countdown.
+        Assert.False(ops.TimerActive);
+        Assert.Equal(ActionFailed, ops.StatusMessage);
+        Assert.Equal("Nessuno spegnimento programmato", ops.TimerText);
     }
 
     [AvaloniaFact]
@@ -180,7 +227,11 @@
         // shows the failure message.
         h.Power.AcceptFastStartupChange = false;
         await ops.SetFastStartupAsync(false);
-        Assert.Equal((true, "L'azione non è riuscita."), (ops.FastStartupEnabled, ops.StatusMessage));
+        Assert.Equal((true, ActionFailed), (ops.FastStartupEnabled, ops.StatusMessage));
+        // Once the fake accepts changes again, the retry goes through and clears the failure.
+        h.Power.AcceptFastStartupChange = true;
+        await ops.SetFastStartupAsync(false);
+        Assert.Equal((false, ""), (ops.FastStartupEnabled, ops.StatusMessage));
 
         ops.SetRunAtStartup(true);
         Assert.Equal((true, ""), (ops.RunAtStartup, ops.StatusMessage));
@@ -188,7 +239,11 @@
         // as it did for fast startup.
         h.Startup.Failure = new UnauthorizedAccessException();
         ops.SetRunAtStartup(false);
-        Assert.Equal((true, "L'azione non è riuscita."), (ops.RunAtStartup, ops.StatusMessage));
+        Assert.Equal((true, ActionFailed), (ops.RunAtStartup, ops.StatusMessage));
+        // With the startup fake working again, the same request now applies and clears the failure.
+        h.Startup.Failure = null;
+        ops.SetRunAtStartup(false);
+        Assert.Equal((false, ""), (ops.RunAtStartup, ops.StatusMessage));
     }
 
     [AvaloniaFact]
